When the joystick state comparison runs with a previous or delta snapshot whose arrays are shorter than the current one's, it dies partway with a bare IndexOutOfRangeException. Nothing says which array was too short, and the time and some deltas have already been overwritten. The failure should be an InvalidOperationException that names the array and its sizes, and it should leave the tracked state untouched. Valid snapshots must behave as before.

ComputeDelta has a precondition that it only documents: the arrays in previous and delta must be at least as long as the ones in current, or the loops throw IndexOutOfRangeException. The runtime's text for that exception names neither the array nor the snapshot, and several arrays are compared in one method, so whoever reads it has to guess which sizing went wrong. The failure also comes late. elapsed is stored first, then LeftTrigger, DenaryAxisX, RightStickX and so on are written to delta, so by the time a loop runs off the end the object holds a new time and a half-refreshed delta.

Take a call with time 5.0 where current.StickAxes has 4 slots, previous.StickAxes has 2 and delta.StickAxes has 4. Today elapsed becomes 5.0, the scalar deltas such as LeftTrigger are overwritten, and the exception arrives at index 2 with no mention of StickAxes. With the check in place the same call throws an InvalidOperationException reading "ComputeDelta: current.StickAxes has 4 slots, but previous has 2 and delta has 4; both need at least as many as current.", and elapsed and delta keep their earlier values. If all three lengths are 4, the check passes and the method carries on exactly as it does now.

I want the check to run before elapsed is assigned, because only then does a failed call leave nothing behind. Catching IndexOutOfRangeException around the body would be shorter, but it would still not know which array failed and would have to undo partial writes. Clamping the loops to the shortest length would be worse: changes in the extra slots would silently never be noticed. InvalidOperationException fits better than an argument exception, since time is the only argument and the fault lies in the object's own snapshots.

The comparison has to be "shorter than", not "different from". Longer previous or delta arrays satisfy the documented rule today and must stay accepted, and so must equal or zero lengths. If several arrays are short, the first one checked is reported, which is enough to act on. Since this is called on each poll, the message is only built when a check fails; the normal path costs a few integer comparisons. One assumption remains: the check reads the lengths in all three snapshots, so a null array in previous or delta beside an empty one in current would now fail. The snapshots are probably always fully allocated, but that needs confirming, as does whether any caller catches IndexOutOfRangeException by type.

Two comments need to follow. The summary promises that time is stored on every call, and the remark near the end says elapsed keeps the time of the last call; both hold only for calls that get past the check. A test should shorten each array in turn, in previous and then in delta, and assert the exception type, the array name and both sizes in the message, plus unchanged elapsed and delta. A further case should use longer arrays and confirm that no exception is thrown.

@@ -13,12 +13,13 @@
 internal partial class DirectInputJoystickManager : PlatformInputManager, IJoystickManager {
     private partial class StateDelta {
         /// <summary>
-        /// Stores time as elapsed on every call and fills delta with current minus previous for
-        /// each field and array slot. For example, a stick axis going from 100 to 140 gives 40. The
-        /// previous and delta arrays must be at least as long as current's, or the loops throw
-        /// IndexOutOfRangeException.
+        /// Stores time as elapsed and fills delta with current minus previous for each field and
+        /// array slot. For example, a stick axis going from 100 to 140 gives 40. The previous and
+        /// delta arrays must be at least as long as current's. Otherwise this throws
+        /// InvalidOperationException naming the array, before elapsed or delta is touched.
         /// </summary>
         public void ComputeDelta(double time) {
+            EnsureArrayLengths();
             elapsed = time;
             delta.LeftTrigger = current.LeftTrigger - previous.LeftTrigger;
             delta.DenaryAxisX = current.DenaryAxisX - previous.DenaryAxisX;
@@ -68,14 +69,32 @@
             // written.
             hasChange = HasAnyChange();
             // previous advances only on a change, so lastElapsed keeps the time of the last change
-            // while elapsed keeps the time of the last call. Calls at 1.0 with a change and at 2.0
-            // without one leave elapsed at 2.0 and lastElapsed at 1.0. With no change, every
-            // compared field is already equal in both snapshots, so skipping the copy loses
-            // nothing there.
+            // while elapsed keeps the time of the last call that passed the length check. Calls at
+            // 1.0 with a change and at 2.0 without one leave elapsed at 2.0 and lastElapsed at 1.0.
+            // With no change, every compared field is already equal in both snapshots, so skipping
+            // the copy loses nothing there.
             if (hasChange) {
                 lastElapsed = time;
                 previous.CopyFrom(current);
             }
+        }
+        /// <summary>
+        /// Checks every array that ComputeDelta walks. Longer previous or delta arrays are accepted;
+        /// the first one that is too short is reported.
+        /// </summary>
+        private void EnsureArrayLengths() {
+            EnsureArrayLength("StickAxes", current.StickAxes.Length, previous.StickAxes.Length, delta.StickAxes.Length);
+            EnsureArrayLength("ButtonWords", current.ButtonWords.Length, previous.ButtonWords.Length, delta.ButtonWords.Length);
+            EnsureArrayLength("ButtonStates", current.ButtonStates.Length, previous.ButtonStates.Length, delta.ButtonStates.Length);
+            EnsureArrayLength("DpadAxes", current.DpadAxes.Length, previous.DpadAxes.Length, delta.DpadAxes.Length);
+            EnsureArrayLength("HatValues", current.HatValues.Length, previous.HatValues.Length, delta.HatValues.Length);
+            EnsureArrayLength("SampleValues", current.SampleValues.Length, previous.SampleValues.Length, delta.SampleValues.Length);
+        }
+        private static void EnsureArrayLength(string arrayName, int required, int previousLength, int deltaLength) {
+            if (previousLength >= required && deltaLength >= required) return;
+            throw new System.InvalidOperationException(
+                "ComputeDelta: current." + arrayName + " has " + required + " slots, but previous has " +
+                previousLength + " and delta has " + deltaLength + "; both need at least as many as current.");
         }
         /// <summary>
         /// Copies elapsed, the previous snapshot and the delta from another instance. current,
